The add/edit measurement dialog throws away whatever the user typed as soon as Cancel is tapped, with no question asked. On a handheld it is easy to hit the wrong soft key after writing a long description or renaming a measurement, and the work is simply gone. When the name, description or millisecond-interval option differs from what the dialog opened with, Cancel should first ask whether to discard the changes, with "No" as the safe default. When nothing was changed, Cancel should close at once, just as it does today.

Today `MI_cancel_Click` does one thing: it calls `this.Close()`. Nothing compares the controls with what they held when the dialog opened, so a user who has typed a long description into `TB_description` and then taps Cancel by mistake loses all of it. The two soft-key menu items, Save and Cancel, sit next to each other, so this slip is easy to make. The header comment says outright that both save and cancel close the form.

To know whether anything would be lost, the form needs a baseline: the values the controls held once a constructor finished filling them. Neither constructor keeps these. The add constructor puts `DateTime.Now.ToString()` into the name, an empty description and an unchecked box. The edit constructor copies `Name`, `Description` and `UseMilisecondsInterval` from `MeasurementsManager.Get(index)`. If `Get` returns null it falls back to the same defaults as add mode. So I add three private fields for the original name, description and checkbox state, and a small `RememberOriginalValues` method that reads them straight from the controls.

Reading the baseline from the controls, rather than from the `Measurement` object or the timestamp, has a benefit. It works the same way in add mode, in edit mode and in the edit constructor's fallback branch, without repeating the branch logic. In the edit constructor I call it once after the if/else, just before `constru = false`, so both branches are covered. In the add constructor I call it right after `CHB_miliseconds.Checked = false`, which is the last value the constructor sets.

The comparison goes in `HasUnsavedChanges`. It should match what Save would actually store. `MI_save_Click` writes `TB_name.Text.Trim()` and `TB_description.Text.Trim()`, so trailing or leading spaces never reach the measurement. If I compared raw text, a stray space at the end of the description would trigger a prompt about changes that saving would silently drop anyway. So I trim both the baseline and the current value. The checkbox is compared as a plain bool.

One case needs a closer look. Save replaces a blank or whitespace-only name with a fresh timestamp. If the user clears the name in edit mode, the trimmed current name is empty and differs from the stored name, so the dialog asks. That is right, because saving would change the name. In add mode, clearing the pre-filled timestamp also counts as a change. That is a little conservative, but harmless: the user is asked once and can confirm.

Toggling the checkbox on and then off again leaves `Checked` equal to the baseline, so no prompt appears. The same holds if a user edits the name and then types the original back. The comparison is about state, not about whether any key was pressed. That is what the user cares about: would cancelling lose anything?

For the prompt I use `MessageBox.Show` with the same five-argument overload the checkbox warning already uses, with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. With the second button as default, "No" is preselected, so a quick confirm keeps the dialog open. The handler closes only when the answer is exactly `DialogResult.Yes`. Any other result returns and leaves the form as it is.

The text and caption go through `ConfigManager.myLanguageManager.Translate`, like every other user-facing string in this form. The two keys are new, so language files probably lack entries for them for now. The language manager most likely returns the key itself when no entry exists, which would show the English text. That needs checking, but it is no reason to hard-code untranslated strings.

Another approach is to hook the form's `Closing` event and cancel it there. That would also catch closes that do not go through the Cancel menu item. But `MI_save_Click` also ends with `this.Close()`, so the handler would need a "just saved" flag to avoid asking after a successful save. The form sets `ControlBox = false`, so the only ways out are the two menu items. Putting the check in `MI_cancel_Click` keeps the change local and leaves Save untouched.

I also considered tracking a dirty flag through `TextChanged` handlers on both text boxes and the existing `CheckStateChanged` handler. That would need more wiring in `InitializeComponent` and more care around `constru`. It would also report typed-and-reverted text as a change. Comparing against a snapshot is simpler and more accurate.

Here is what happens today and afterwards. A user opens an existing measurement named "Morning run", changes the name to "Morning run 2" and taps Cancel. Today the form closes and the edit is gone. Afterwards, `HasUnsavedChanges` sees "Morning run 2" versus "Morning run" and returns true. The question appears with No preselected, and the form stays open unless the user picks Yes.

Second example: the user opens the add dialog and taps Cancel without touching anything. The name still holds the timestamp the constructor put there, the description is empty and the box is unchecked. All three equal the baseline, so the form closes straight away, exactly as now. Callers that open the dialog with `new AddEditMeasurementForm().ShowDialog()` or with `CurrentMeasurementID` see no difference in what they get back. Nothing is saved on Cancel in either version.

The header comment claims both save and cancel simply close the form, which stops being true, so I reword it to describe the confirmation. Save behaviour, the checkbox warning, the constructors' public signatures and the designer code all stay as they are.

A test should cover four things. Cancel with untouched controls closes without a prompt in both add and edit mode. Changing only the description, or only the checkbox, produces the prompt. Adding only surrounding whitespace does not. Answering No keeps the form open with the typed values intact.

@@ -4,7 +4,9 @@
  * and fill the name, description and millisecond-interval check box. They wrap all of this in the
  * constru flag so the check box warning stays silent while values are loaded. On save, myIndex
  * decides between adding a new Measurement and writing the fields back into the object returned by
- * MeasurementsManager.Get; both save and cancel then close the form.
+ * MeasurementsManager.Get; save then closes the form. Cancel closes it directly when nothing
+ * differs from the values the dialog opened with, and otherwise first asks whether the changes
+ * should be discarded.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,20 @@
         /// only when MeasurementsManager.Get found a measurement there.
         /// </summary>
         private int myIndex = -1;
+        /// <summary>
+        /// Name held by TB_name once a constructor has filled the controls, trimmed the same way
+        /// MI_save_Click trims it before storing; HasUnsavedChanges compares against it.
+        /// </summary>
+        private string originalName = "";
+        /// <summary>
+        /// Description held by TB_description once a constructor has filled the controls, trimmed
+        /// like the saved value.
+        /// </summary>
+        private string originalDescription = "";
+        /// <summary>
+        /// State of CHB_miliseconds once a constructor has filled the controls.
+        /// </summary>
+        private bool originalMiliseconds = false;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -67,6 +83,9 @@
 
             CHB_miliseconds.Text = ConfigManager.myLanguageManager.Translate("Milliseconds metering interval");
             CHB_miliseconds.Checked = false;
+
+            // The defaults above are the baseline; cancelling without touching them asks nothing.
+            RememberOriginalValues();
             
             constru = false;
         }
@@ -98,6 +117,10 @@
                 CHB_miliseconds.Checked = false;
             }
             CHB_miliseconds.Text = ConfigManager.myLanguageManager.Translate("Milliseconds metering interval");
+
+            // Taken after the if/else so both the loaded measurement and the add-mode fallback
+            // become the baseline for the cancel confirmation.
+            RememberOriginalValues();
             constru = false;
         }
 
@@ -117,6 +140,30 @@
             MI_save.Text = ConfigManager.myLanguageManager.Translate("Save");
         }
 
+        /// <summary>
+        /// Stores what the controls hold right now as the values the dialog opened with. Called at
+        /// the end of each constructor, after every control has been filled.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            originalName = TB_name.Text.Trim();
+            originalDescription = TB_description.Text.Trim();
+            originalMiliseconds = CHB_miliseconds.Checked;
+        }
+
+        /// <summary>
+        /// True when saving would store something different from what the dialog opened with.
+        /// Text is compared trimmed, because MI_save_Click trims before storing, so whitespace
+        /// added around the name or description does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (TB_name.Text.Trim() != originalName) return true;
+            if (TB_description.Text.Trim() != originalDescription) return true;
+            if (CHB_miliseconds.Checked != originalMiliseconds) return true;
+            return false;
+        }
+
 
         #endregion
 
@@ -124,6 +171,18 @@
 
         private void MI_cancel_Click(object sender, System.EventArgs e)
         {
+            // Closing without saving throws away whatever was typed, so ask first when anything
+            // differs from what the dialog opened with. No is the default button, so an accidental
+            // confirm keeps the dialog open with the typed values intact.
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(
+                    ConfigManager.myLanguageManager.Translate("Discard the changes made to this measurement?"),
+                    ConfigManager.myLanguageManager.Translate("Unsaved changes"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
+
             this.Close();
         }
 
